Sending a remote-control key press is a short job, but the code for it is hard to follow. The request, the wait for the reply and the error handling sit at the bottom of a deep stack of nested blocks, and the reply is turned into text to work out a success value that nobody uses. That suggests a check which does not exist. Make the method read as the few steps it performs, without the dead result. The request sent, the wait for the full reply, and the reporting and swallowing of failures must stay as they are.

ExecuteAsync does four things: it builds the address and the XML body, starts the activity indicator and the stopwatch, posts the body, and reads the reply so that it knows the command has run. Every one of those steps except the first opens its own block. By the time the reply is read, the code is inside usings for the background task, the indicator, the stopwatch, the response, the stream and the reader, with a try in the middle. The one statement that matters most, the post, is hard to pick out.

The innermost part is also misleading. It reads the whole reply into responseBody, then sets isSuccessful from whether that string is empty, and then both go out of scope. Nothing branches on the value, returns it or reports it. A reader who meets a variable of that name will reasonably assume that an empty reply is treated as a failure somewhere, and will go looking for the place. The comment just above says the opposite, that we don't care about the result, so the name and the comment disagree and the comment is right.

I want ExecuteAsync to keep only the order of events: build the request, start the indicator and the stopwatch, send, and handle a failure. Building the body moves to CreateKeyPressContent, and posting plus waiting for the reply moves to PostAndWaitForReplyAsync. The note about the invariant culture goes with the formatting call it explains. The indicator and stopwatch usings can share one block, since nothing happens between them. They are still entered in the same order and released in reverse, so the stopwatch stops before the indicator does.

For the reply, a stream and a StreamReader are more than is needed once the text has no use. ReadAsByteArrayAsync reads the content to its end and leaves no extra object to dispose. I considered ReadAsStringAsync, which looks like the obvious shorthand, but it takes notice of the charset the reply declares and can throw on one it does not know. The present StreamReader never looks at that header, so a device with a sloppy content type would start to produce error reports for key presses that went through. Bytes avoid the question. They also replace the synchronous ReadToEnd with an awaited call. With StreamReader gone, the System.IO import has no purpose here and can go too.

I also considered dropping the read altogether. If the client is a plain HttpClient, PostAsync probably has the body buffered before it returns, and the read would then be redundant. That depends on what GetRemoteControlClient hands out, though, and the existing comment states the wait as a deliberate step. A tidy-up is the wrong place to weaken it, so the explicit read stays.

Take a base of "base/" and a key of 42. Today the address becomes "base/remote", and 42 is formatted into KeypressFormat with the invariant culture and sent as UTF-8 "application/xml". If the reply has an empty body, responseBody is "", isSuccessful is false, and the method completes normally. With the new code the address and body are built from the same expressions, the read yields an array of length zero that is ignored, and the method completes normally. With a reply of "<ok/>", isSuccessful is true today and equally ignored; afterwards five bytes are read and ignored. A key of -1 is still formatted under the invariant culture as well.

Failures need some care, because moving code out of a try can change what it catches. The call to PostAndWaitForReplyAsync is awaited inside the try, and both the GetRemoteControlClient call and the read live in that async method. An exception from any of them therefore reaches the same catch, goes to Crashes.TrackError and is not rethrown. The only trace of the move is one more method in the reported stack. Building the content stays outside the try, where it is today, so a fault there would still reach the caller. An error status is not examined now and will not be afterwards.

ConfigureAwait(false) has to be on the new outer await as well as on the two inner ones. Without it, the rest of ExecuteAsync would try to return to the caller's context, which the present awaits avoid. The response is still disposed before the stopwatch stops, because the helper finishes first.

A test with a fake message handler should pin down the address, the body and the media type for 42 and for a negative key under a culture with an unusual minus sign. It should also check that an empty reply, and one with an unknown charset, both complete without a report, and that a handler that throws leaves ExecuteAsync completing normally with the indicator and stopwatch released. The signature of ExecuteAsync is unchanged, so callers need no attention.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Globalization;
-using System.IO;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -48,39 +47,42 @@
             using (_backgroundableTask.Start())
             {
                 var requestUri = baseUri + "remote";
-                // The invariant culture keeps the number's format fixed whatever the phone's
-                // locale is, for example the minus sign of a negative code.
-                var content = new StringContent(string.Format(CultureInfo.InvariantCulture, KeypressFormat, key), Encoding.UTF8, "application/xml");
+                var content = CreateKeyPressContent(key);
 
                 using (_activityIndicator.Start())
+                using (_stopWatchFactory.Start(nameof(RcSendKeyPressCommand)))
                 {
-                    using (_stopWatchFactory.Start(nameof(RcSendKeyPressCommand)))
+                    try
                     {
-                        try
-                        {
-                            using (var response = await _clientProvider.GetRemoteControlClient()
-                                .PostAsync(requestUri, content).ConfigureAwait(false))
-                            {
-                                using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                                {
-                                    using (var sr = new StreamReader(stream))
-                                    {
-                                        // read just this so we know we completed the command, otherwise, we don't care about the result
-                                        var responseBody = sr.ReadToEnd();
-                                        var isSuccessful = !string.IsNullOrEmpty(responseBody);
-                                    }
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // Errors are reported to App Center and not rethrown, so the caller
-                            // cannot tell whether the key reached the device.
-                            Crashes.TrackError(ex);
-                        }
+                        await PostAndWaitForReplyAsync(requestUri, content).ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Errors are reported to App Center and not rethrown, so the caller
+                        // cannot tell whether the key reached the device.
+                        Crashes.TrackError(ex);
                     }
                 }
             }
         }
+
+        private static StringContent CreateKeyPressContent(int key)
+        {
+            // The invariant culture keeps the number's format fixed whatever the phone's
+            // locale is, for example the minus sign of a negative code.
+            var xml = string.Format(CultureInfo.InvariantCulture, KeypressFormat, key);
+            return new StringContent(xml, Encoding.UTF8, "application/xml");
+        }
+
+        private async Task PostAndWaitForReplyAsync(string requestUri, StringContent content)
+        {
+            using (var response = await _clientProvider.GetRemoteControlClient()
+                .PostAsync(requestUri, content).ConfigureAwait(false))
+            {
+                // Read the reply to its end so we know the command has completed. What it says,
+                // and whether it is empty, makes no difference.
+                await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+            }
+        }
     }
 }
